A status code list often has to hold one result per requested operation, yet the collection can only reserve room for a number of items and starts out empty. Callers should be able to create a list that already holds a given code for a given number of items, and to top up a partly filled list with a code without disturbing its existing results. Existing construction must behave as it does now.

The constructor that takes an int passes it to the List base as a capacity and has an empty body, so the number only sizes the internal storage. Several server paths build their results this way, for example with request.MonitoredItemIds.Count or request.NodesToWrite.Count, which suggests that the intent is one status code per requested item. When every item shares one outcome, or when processing stops early and the rest share one, the caller has to write its own loop, and a mistake there leaves a result list shorter than the request.

With a count of 3, new StatusCodeCollection(3) yields Count 0 today, and indexing item 0 throws. That has to stay, because callers add to the list afterwards and would otherwise end up with twice as many results. So I leave the one-argument constructor alone and add a two-argument one taking the count and the code. new StatusCodeCollection(3, code) then has Count 3 with code at indexes 0, 1 and 2. The two forms differ in argument count, so no present one-argument call can bind to the new one.

The early-stop case needs an operation on an existing list, so I put the filling in a public method, PadTo, and let the constructor call it. I prefer that to building the constructor on a repeated sequence, which would need another import and would leave the partly filled case unsolved. PadTo takes the target total rather than the number of missing items, since the total is what the caller has from the request, and the subtraction is exactly where an off-by-one would creep in. A list holding a and b, padded to 4 with c, becomes a, b, c, c, and the first two keep their positions.

If the list already has as many items as asked for, or more, PadTo leaves it untouched; cutting results off would lose information and is not what padding means. Zero is valid and gives an empty list from the constructor. A negative target is a caller error, so PadTo throws ArgumentOutOfRangeException. In the constructor the List base rejects a negative capacity with the same exception type before the body runs, so both routes agree on the type, though the parameter name reported differs. Raising Capacity once before the loop avoids repeated growth, and the check ahead of it means capacity is never lowered below the current count.

No existing member changes, and the new ones add no serialized state, so the data contract should be unaffected. Tests should pin down that the capacity constructor still gives an empty list, that the new constructor gives the exact count with the code in every position, that padding keeps earlier items in order, that a target at or below the present count changes nothing, and that a negative count throws on both routes.

@@ -35,6 +35,15 @@
         }
 
         /// <summary>
+        /// Initializes the collection with the same status code for the specified number of items.
+        /// </summary>
+		public StatusCodeCollection(int count, StatusCode value)
+          : base(count)
+        {
+            PadTo(count, value);
+        }
+
+        /// <summary>
         /// Converts an array to a collection.
         /// </summary>
         public static implicit operator StatusCodeCollection(StatusCode[] values)
@@ -64,6 +73,30 @@
             // A null collection gives an empty array rather than null.
             return new StatusCode[0];
         }
+
+        /// <summary>
+        /// Appends a status code until the collection holds the specified number of items.
+        /// </summary>
+        public void PadTo(int count, StatusCode value)
+        {
+            if (count < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(count));
+            }
+
+            if (Capacity < count)
+            {
+                Capacity = count;
+            }
+
+            // Items already present keep their index. A collection that is long enough is left
+            // unchanged and is never shortened.
+            while (Count < count)
+            {
+                Add(value);
+            }
+        }
+
         # region ICloneable Members
 
         /// <summary>
